Game speed is a single value, so raising it for a short while, as a speed-up reward would, overwrites the speed the player had chosen, and some caller must remember it and put it back at the right moment. Let a caller speed the game up by a factor for a number of seconds, after which the chosen speed returns by itself. Changing the chosen speed meanwhile must still work. Callers also need to read the chosen speed, see whether a speed-up is running and for how long, and end it early. A factor or duration that is not above zero is refused. Without a speed-up nothing changes.

The speed of play lives in one field, mGameSpeed, which starts at 1. getGameSpeed hands that field back as it stands, and getGameTimeDelta multiplies whatever getGameSpeed returns by Unity's frame time. There is no notion of a speed that holds only for a while: a value passed to setGameSpeed counts until somebody passes another one.

That makes a temporary speed-up awkward. Whoever starts one has to read the current speed, store it, set a higher one, run a timer and write the old value back. If the player picks a different speed in the meantime, the write-back throws that choice away. If two speed-ups overlap, the second one stores the already raised value as the one to restore, and the game can stay fast for good. All of that comes from one field holding two different things, the chosen speed and the speed in force.

So I want to keep them apart. mGameSpeed stays the chosen, or base, speed, and next to it go a multiplier and the moment at which the boost ends. getGameSpeed then reports the speed in force: the base alone, or the base times the multiplier while a boost runs. Since getGameTimeDelta already goes through getGameSpeed, its calculation needs no change, only a comment that says a boost counts.

Ending the boost is a matter of comparing times and needs no tick. This class is a plain object without an update of its own, so counting a remaining duration down would need some component to call it once per frame, and calling it twice would shorten the boost. Storing the end as a Time.time value and comparing on each read avoids that. In ordinary frame updates Time.time also holds still for the whole frame, so every reader in that frame agrees on whether the boost is on.

The duration counts on Unity's own clock and is not scaled by the game speed. A ten second boost therefore lasts ten seconds by Time.time whether the base speed is 1 or 3. Measuring in sped-up game time would make a stronger boost run out sooner, which is an odd thing to explain to a player. The comment on the starting method has to say this, because getGameTimeDelta in the same class does measure scaled time.

I choose a factor over an absolute temporary speed. GameManager sets the speed to 3 itself, and an absolute boost to 2 would slow the game down at that point. A factor of 2 gives 6 there, so a boost always means faster as long as the factor is above 1. It also lets setGameSpeed do its work during a boost: the new base takes effect at once, still multiplied, and remains when the boost is over.

Take a base speed of 1 and a wish for double speed over ten seconds, starting when Time.time is 50. Today the caller sets 2, getGameSpeed returns 2 at time 55, and it still returns 2 at time 60 and after unless someone resets it. With the boost, getGameSpeed returns 2 at time 55, and a 0.016 s frame yields 0.032 s. At time 60 the test that the current time is below the end fails, so it returns 1 and the same frame yields 0.016 s. If the base is set to 3 at time 55, the speed in force becomes 6 until time 60 and 3 from then on.

Once getGameSpeed can include a boost, code that offers a speed choice must not read it and write it back, or the factor would be baked into the base. That is why the base needs its own getter. A display will want to know whether a boost is running and how long it has left, so both get a read method, with zero as the time left when none runs. Ending one early just clears the end time.

A second boost started while one is running replaces the first, both its factor and its end. Multiplying them together would let speeds pile up without limit, and adding up durations would raise the question of which factor applies to the added part. Replacing is easy to state in one sentence, and because the base is never touched, there is nothing that can be restored wrongly.

A factor of zero needs attention. CustomPhysic and DropoutItem both divide by getGameSpeed, so a zero factor would hand them a zero divisor. I refuse a factor or duration that is not above zero with an ArgumentException, and I write the checks as a negated greater-than so that NaN is refused as well. A factor between 0 and 1 stays allowed, since a short slow-down is a sensible use and breaks nothing in the arithmetic.

For callers that never start a boost, the results have to stay as they are. The end time starts at zero, and the running check looks at that before it touches Time.time, so getGameSpeed still returns the plain field and does not start depending on Unity's clock. What does need checking is how callers such as AnimationController and Courier use the value: they copy it into an animation's timeScale. If one of them does so only once and not every frame, its animation keeps the old rate when a boost starts or ends.

A test should pin down the speed before, during and exactly at the end of a boost, a base change in the middle, a second boost replacing the first, and stopping early. It should also check that zero, negative and NaN arguments are refused and leave a running boost alone. Because the instance is shared, each such test should stop its boost and restore the base speed afterwards, so that no later test inherits them.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared play settings in one instance: game speed, the auto skill and auto upgrade flags,
  * bonus damage, gold drop boost and pick-up gold buff. getInstance creates that instance on its
- * first call and returns the same one after that; setters change it in place.
+ * first call and returns the same one after that; setters change it in place. A speed boost
+ * multiplies the game speed for a limited time and then ends by itself.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     public class GameProperties
     {
         float mGameSpeed = 1;
+
+        /// <summary>
+        /// Factor on the base speed. Only counts while a speed boost is running.
+        /// </summary>
+        private float mSpeedBoostMultiplier = 1;
+
+        /// <summary>
+        /// The Time.time value at which the speed boost ends, or 0 when none was started.
+        /// </summary>
+        private float mSpeedBoostEndTime;
 
         private bool mAutoSkill;
 
@@ -38,6 +49,7 @@
         }
 
         /// <summary>
+        /// Sets the base speed. A running speed boost goes on and multiplies the new base speed.
         /// Returns this so that calls can be chained.
         /// </summary>
         public GameProperties setGameSpeed(float pGameSpeed)
@@ -46,17 +58,66 @@
             return this;
         }
 
+        /// <summary>
+        /// The speed in force now: the base speed, multiplied while a speed boost is running.
+        /// </summary>
         public float getGameSpeed()
+        {
+            return isSpeedBoosted() ? this.mGameSpeed * this.mSpeedBoostMultiplier : this.mGameSpeed;
+        }
+
+        /// <summary>
+        /// The speed last given to setGameSpeed, without any speed boost.
+        /// </summary>
+        public float getBaseGameSpeed()
         {
             return this.mGameSpeed;
         }
 
         /// <summary>
         /// Scales Unity's frame time by the game speed. At speed 2, a 0.016 s frame yields 0.032 s.
+        /// A running speed boost counts: with a multiplier of 1.5 on top, it yields 0.048 s.
         /// </summary>
         public float getGameTimeDelta()
         {
             return getGameSpeed() * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Multiplies the game speed for pDuration seconds of Unity time, which the game speed does
+        /// not scale. Replaces a boost that is already running. Both values must be above zero.
+        /// </summary>
+        public GameProperties startSpeedBoost(float pMultiplier, float pDuration)
+        {
+            if (!(pMultiplier > 0f) || !(pDuration > 0f))
+            {
+                throw new System.ArgumentException("Speed boost multiplier and duration must be above zero.");
+            }
+
+            this.mSpeedBoostMultiplier = pMultiplier;
+            this.mSpeedBoostEndTime = Time.time + pDuration;
+            return this;
+        }
+
+        /// <summary>
+        /// Ends a running speed boost at once. Does nothing when none is running.
+        /// </summary>
+        public void stopSpeedBoost()
+        {
+            this.mSpeedBoostEndTime = 0f;
+        }
+
+        public bool isSpeedBoosted()
+        {
+            return mSpeedBoostEndTime > 0f && Time.time < mSpeedBoostEndTime;
+        }
+
+        /// <summary>
+        /// Seconds of Unity time until the speed boost ends, or 0 when none is running.
+        /// </summary>
+        public float getSpeedBoostTimeLeft()
+        {
+            return isSpeedBoosted() ? mSpeedBoostEndTime - Time.time : 0f;
         }
 
         /// <summary>
